The pet window falls out of step with the game when it is closed and opened again, or backed out of early. Heart and diamond changes that arrive while it is disabled never reach its labels. The top bar can keep an outdated click state, and it becomes clickable under the carry mask once input returns. Closing during the opening lets two slides fight over the position and registers the window after its close has begun. A reopened window should show current values, the top bar should follow input and mask, and a closing window should slide once and never register.

The window keeps several things in step with the rest of the game: two labels, the click state of the top bar, its own position and its entry among the open windows. Each is correct for one clean open followed by one clean close. The trouble starts when the window is disabled and enabled again, or when Hide begins before Show is done. I treat these as one problem, because in every case something from an earlier phase survives into the next.

The labels are the plainest case. Awake calls OnHeartChanged and OnDiamondChanged once, and Unity runs Awake only once per object. OnDisable removes both label listeners, so a change made while the window is disabled is never heard. OnEnable adds the listeners back but does not read the current values. Say the heart label reads 5, the window is disabled and the user goes to 8. On enabling, the present code still shows 5 until the next heart event.

Filling the labels in OnEnable, right after the listeners are added, covers both situations. On the first activation OnEnable follows Awake directly, so nothing is lost by dropping the fill from Awake. On every later activation the same two calls run again, and the example shows 8 at once. Keeping the fill in Awake as well would only write the same text twice. Listening while disabled would also work for the labels, but it would rewrite text that nobody sees.

The top bar needs a different answer. OnInputValueChanged writes top.blocksRaycasts from the value it is given, and it is attached only between OnEnable and OnDisable. The manager runs Hide with input disabled until the coroutine ends. If the popup deactivates the object as it hides, which is probable, the handler hears false, is detached, and misses the true that follows. A reopened window then starts with a dead top bar until input changes again.

I could copy the label approach and write a state in OnEnable, but that requires the input value at that moment, and this class only ever receives it through the change event. Assuming true would be a guess, and a wrong one whenever the window is enabled while input is off. Keeping the subscription from Awake to OnDestroy avoids the guess: the handler hears every change, and the canvas group takes the value even while its object is inactive.

That makes the lifetime of the subscription important. It moves out of OnEnable and OnDisable entirely, so enabling twice cannot stack a second handler, and OnDestroy detaches it, so a destroyed window is not called. Unity calls OnDestroy only on objects whose Awake has run, so the two stay paired. What remains as it is today is the very first opening: if input is already off when Awake runs, the bar keeps its prefab setting until the next change.

The same handler has a second fault. The manager sets top.blocksRaycasts to the opposite of IsCarryMasking, so the bar is meant to be dead while the carry mask is up. The present assignment knows nothing of the mask. With the mask up, an input change to false and then to true leaves blocksRaycasts at true, and the top bar takes clicks under the mask. Combining the value with the mask state gives false for both events.

I checked that this cannot leave the bar stuck. With no mask, a value of true still gives true and false still gives false, exactly as now. When the mask is lifted, the manager's own assignment turns the bar back on, so this class needs no extra signal. It does rest on IsCarryMasking being cleared when the mask goes away, which is probably so, since the manager derives its own assignment from the same property.

Next is the overlap of Show and Hide. Show starts a tween to Vector2.zero and keeps no reference to it. Hide waits 0.3 s and starts another to HideAnchorPos on the same RectTransform. Both take UiTweenDuration, which is 0.6 s. If Hide begins 0.1 s after Show, the slide down starts at 0.4 s while the slide up runs until 0.6 s. For 0.2 s both write anchoredPosition, and the result depends on which one the tween library updates last.

I let the window remember its current slide and stop it before starting the next. In the same example the slide up ends at 0.4 s and the slide down continues from that spot, so the position has one writer throughout. Calling DOKill on the transform would be shorter, but it would also stop any tween the popup itself may run there, and I do not want to interfere with that. Killing only my own tween is the narrower tool.

Holding a tween reference has one catch. The library can be set to recycle finished tweens, and an old reference might then point at somebody else's animation. So the reference is dropped through OnKill, which also fires when a slide finishes and is cleaned up under the default auto-kill setting. The callback compares before it clears, so a late notice from an old slide cannot wipe the new one. OnDestroy stops the slide too, because a tween must not go on moving a destroyed RectTransform.

The last fault is the registration. After _popUp.Show() finishes, Show always builds its BackInfo with the back handler as the close action, even if Hide has begun meanwhile. The window can then be registered while it is closing, or after its close, and a later back press would probably be spent on a window that is gone. A number that goes up at the start of every Show and Hide lets Show notice that it has been overtaken and end quietly.

A plain closing flag looks simpler, but it fails for Show, Hide, Show: the second Show would clear the flag, and the first, if still waiting, would register as well. With a number, the first Show holds 1, Hide moves it to 2, the second Show holds 3, and only the last one matches. An undisturbed Show holds 1, still finds 1 and registers as today. I leave a Show that starts in the middle of a Hide alone otherwise, since input is held off for that stretch.

Tests should pin each of these down. Change heart and diamond while the window is disabled, enable it and expect the current texts. Send input false, disable the window, send true, enable it and expect a blocking top bar; repeat with the carry mask up and expect it not to block. Start Hide before the popup has finished showing and expect no WindowChange, with the window ending at HideAnchorPos. An ordinary opening should still raise WindowChange exactly once, after the popup is done.

@@ -1,9 +1,12 @@
 /*
  * Runs the pet window. While the window is enabled, it keeps the heart and diamond labels in step
- * with user data through EventCenter events. It also wires the back button and matches the top
- * canvas group's click blocking to the game's input-enabled value. Show slides the window up from
- * below while the popup opens, then registers it as a window whose close action is the back
- * handler. Hide starts the seabed return, slides the window down, resets the pet camera and
+ * with user data through EventCenter events, and it fills them again each time it is enabled. It
+ * also wires the back button. From Awake until it is destroyed, enabled or not, it matches the top
+ * canvas group's click blocking to the game's input-enabled value, and the carry mask keeps that
+ * group from catching clicks. Show slides the window up from below while the popup opens, then
+ * registers it as a window whose close action is the back handler, unless a Hide has started in
+ * the meantime. Hide starts the seabed return, slides the window down from wherever it is, resets
+ * the pet camera and
  * announces the close. It then sends any pending carry change and shows the main UI once the
  * camera play has finished.
  */
@@ -24,6 +27,17 @@
 
     private Popup _popUp;
 
+    /// <summary>
+    /// The slide that is moving the window now, or null when no slide is running.
+    /// </summary>
+    private Tweener _slide;
+
+    /// <summary>
+    /// Goes up by one each time Show or Hide starts. A Show that finds another number after the
+    /// popup has opened knows that it has been overtaken.
+    /// </summary>
+    private int _transition;
+
     [SerializeField]
     private Text heart;
 
@@ -55,25 +69,27 @@
     {
         _popUp = GetComponent<Popup>();
 
-        // Fills both labels at once so they show current values before any change event arrives;
-        // the args are ignored, so null is fine.
+        // Stays attached until OnDestroy, not just while the window is enabled. Input can be
+        // switched back on while the window is disabled, and the top bar must not miss that.
+        GameStateMgr.Instance.InputEnabled.OnValueChanged += OnInputValueChanged;
+    }
+
+    /// <summary>
+    /// 添加窗口相关事件响应
+    /// </summary>
+    public void OnEnable()
+    {
+        EventCenter.AddListener("HeartChanged", OnHeartChanged);
+        EventCenter.AddListener("DiamondChanged", OnDiamondChanged);
+
+        // Changes made while the window was disabled were not heard, so both labels are filled on
+        // every enable, the first one included; the args are ignored, so null is fine.
         OnHeartChanged(null);
         OnDiamondChanged(null);
-    }
-
-    /// <summary>
-    /// 添加窗口相关事件响应
-    /// </summary>
-    public void OnEnable()
-    {
-        EventCenter.AddListener("HeartChanged", OnHeartChanged);
-        EventCenter.AddListener("DiamondChanged", OnDiamondChanged);
 
         // Paired with the removal in OnDisable, so enabling the window again does not stack a
         // second back handler.
         _btnBack.onClick.AddListener(UIPetMgr.Instance.OnBtnBackClick);
-
-        GameStateMgr.Instance.InputEnabled.OnValueChanged += OnInputValueChanged;
     }
 
     /// <summary>
@@ -85,21 +101,33 @@
         EventCenter.RemoveListener("DiamondChanged", OnDiamondChanged);
 
         _btnBack.onClick.RemoveListener(UIPetMgr.Instance.OnBtnBackClick);
-
-        GameStateMgr.Instance.InputEnabled.OnValueChanged -= OnInputValueChanged;
     }
 
     public IEnumerator Show()
     {
+        // Kept so that the code after the popup can tell whether a Hide, or a newer Show, has
+        // started in the meantime.
+        int transition = ++_transition;
+
         BGObjsActive = true;
+
+        // A slide left over from the last Hide must not pull the window down again.
+        StopSlide();
 
         var uiTransform = transform as RectTransform;
         // Snapping to the hidden spot first makes the slide-in always start from below, wherever
         // the last Hide left the window.
         uiTransform.anchoredPosition = HideAnchorPos;
-        uiTransform.DOAnchorPos(Vector2.zero, UiTweenDuration);
+        SlideTo(Vector2.zero);
 
         yield return _popUp.Show();
+
+        // A window that is already closing must not be registered: its entry would outlive it and
+        // take a later back press. A newer Show does its own registration.
+        if (transition != _transition)
+        {
+            yield break;
+        }
 
         // Only after the popup has finished showing is the window registered, with the same back
         // handler the button uses as its close action.
@@ -120,17 +148,64 @@
 
    private void OnInputValueChanged(bool value)
    {
-       // While input is disabled, the top bar stops catching clicks.
-       top.blocksRaycasts = value;
+       // While input is disabled, the top bar stops catching clicks. The carry mask turns the top
+       // bar off as well, so input coming back must not turn it on under the mask.
+       top.blocksRaycasts = value && !UIPetMgr.Instance.IsCarryMasking;
    }
 
+    /// <summary>
+    /// Slides the window from where it is now to anchorPos. A slide that is still running is
+    /// stopped first, so only one slide at a time writes the window's position.
+    /// </summary>
+    private Tweener SlideTo(Vector2 anchorPos)
+    {
+        StopSlide();
+
+        var uiTransform = transform as RectTransform;
+        Tweener slide = uiTransform.DOAnchorPos(anchorPos, UiTweenDuration);
+        _slide = slide;
+
+        // DOTween may reuse a tween once it is killed, so the reference is dropped at that point.
+        // The check keeps a late callback of an old slide from clearing a newer one.
+        slide.OnKill(() =>
+        {
+            if (_slide == slide)
+            {
+                _slide = null;
+            }
+        });
+
+        return slide;
+    }
+
+    /// <summary>
+    /// Stops the running slide, if there is one, and leaves the window where it is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (_slide != null)
+        {
+            _slide.Kill();
+            _slide = null;
+        }
+    }
+
     void OnDestroy()
     {
+        // Paired with the subscription in Awake.
+        GameStateMgr.Instance.InputEnabled.OnValueChanged -= OnInputValueChanged;
+
+        // The slide would otherwise go on moving a transform that no longer exists.
+        StopSlide();
+
         UIPetMgr.Instance.OnGameObjectDestroy(this);
     }
 
     public IEnumerator Hide()
     {
+        // From here on, a Show that is still waiting for the popup no longer registers the window.
+        _transition++;
+
         Global.Camera.CameraEnabled = true;
 
         Coroutine cameraPlay = null;
@@ -149,8 +224,8 @@
         // The seabed effect and any camera play get 0.3 s to start before the window slides out.
         yield return new WaitForSeconds(0.3f);
 
-        var uiTransform = transform as RectTransform;
-        uiTransform.DOAnchorPos(HideAnchorPos, UiTweenDuration).SetEase(Ease.InSine);
+        // Takes over from a slide-in that has not finished yet, starting at its current spot.
+        SlideTo(HideAnchorPos).SetEase(Ease.InSine);
 
         yield return _popUp.Hide();
 
